In the season dialog, switching a movie to TV series leaves the value at 0.00. Pressing OK then returns 0, the same result as Movie, so the user's choice is silently lost and the video opens as a movie next time. When the user clicks TV series and the value is still 0, the dialog should propose season 1. Either way the value should be selected, ready to be typed over. OK with TV series and a season of 0 should explain the problem and keep the dialog open. Movie, Cancel and non-zero seasons should return what they return today.

Execute uses one number for two facts. A season of 0 checks optMovie, anything else checks optTV, and on the way out the result is 0 when optMovie is checked and spinValue.Value otherwise. That works as long as a TV series never carries the value 0, but nothing in the dialog ensures this. The box accepts values from 0 upwards, and the OK handler only sets DialogResult to true.

The gap sits on the most natural path through the window. Someone opens a video that is stored as a movie, so Execute receives 0, checks optMovie and puts 0 into spinValue. They pick TV series, the value controls become enabled, and they press OK, assuming the choice itself is what counts. Execute takes the second branch of the conditional and returns spinValue.Value, which is still 0. The caller gets exactly what it would get for a movie, and calling Execute with that number again checks optMovie.

I want two things that support each other. Clicking TV series with nothing entered proposes season 1, which is probably the most common answer and makes the simple path correct. OK refuses a TV series at 0, because the user can still step or type the value back down after the proposal. The proposal alone would leave that hole open, and the refusal alone would make every conversion from movie to series with nothing entered run into a warning.

Another option is to raise the minimum of the box above 0. I decide against it because Execute itself writes 0 into spinValue for a movie, and the limits are shared by the box and all the spin buttons. Changing the return type so that it carries the kind separately would be cleaner in theory, but it would break the callers of Execute for a problem the dialog can settle by itself.

For the proposal I hook Click on optTV and not Checked. Execute sets optTV.IsChecked in code before it assigns spinValue.Value, so a Checked handler would run during setup and could also write a season there. Click comes only from the user. It also matters for focus: the text box gets its IsEnabled through a binding, and a disabled box cannot take focus. A toggle button raises Click after its state has changed, when the binding has done its work, whereas Checked is raised in the middle of that change.

The test for zero needs some care. Repeated fractional steps in double arithmetic do not always land on 0: taking 0.1 away from 1 ten times leaves about 1.4E-16. The spin control may round that away, which I would have to check, but I do not want to rely on it. With two decimals in the box, anything under 0.005 rounds to 0.00, so I compare against that limit. The smallest season that can be entered, 0.01, stays above it and is accepted.

Two inputs show the difference. For Execute(0), then TV series, then OK, the result today is 0; with the proposal the box changes to 1 and the result is 1. For Execute(2.5) followed by OK, optTV is checked by the setup, no click happens, the value passes the limit and the result is 2.5 both before and after. If the user of the second case sets the value to 0 and presses OK, today 0 comes back; afterwards a message appears, the box gets the focus with its text selected, and the window stays open.

Going back to Movie needs no extra handling. If a user clicks TV series, sees 1 proposed and then returns to Movie, the disabled box still holds 1, but Execute returns 0 because it looks at optMovie first. The OK check asks for optTV being checked, so a movie at 0 is never stopped. Clicking TV series with a value such as 3 already present keeps the 3 and only selects it. The comment at the top has to mention both new behaviours, and a short remark in Execute is worthwhile, since its result can now be read without ambiguity.

Tests should pin down the conversion from 0 giving 1, the refusal at 0 with TV series, acceptance of 0.01, and 0 for Movie even after a proposal. One more case should open the dialog with 2.5 and confirm that the setup does not disturb the value. The message box makes the refusal awkward to automate, so that one is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window for editing a video's season. A text box holds values from 0 to 99.99 with
  * two decimals, three pairs of spin buttons step it, and all of them are enabled only while TV
- * series is checked. Execute sets up the window, shows it, and returns the value on OK or null
- * otherwise.
+ * series is checked. Clicking TV series while the value is 0 proposes season 1, and OK refuses a
+ * TV series with season 0, because 0 stands for a movie. Execute sets up the window, shows it, and
+ * returns the value on OK or null otherwise.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,17 @@
         /// limits, and Execute reads the result from it.
         /// </summary>
         readonly DoubleTextBoxFunctionality spinValue;
+
+        /// <summary>
+        /// The season proposed when a video without a season becomes a TV series.
+        /// </summary>
+        const double FirstSeason = 1;
+
+        /// <summary>
+        /// Any value below this rounds to 0.00 in the text box. Repeated fractional steps can leave
+        /// a tiny remainder, so a comparison with exactly 0 is not enough.
+        /// </summary>
+        const double ZeroLimit = 0.005;
 
         public DlgEditSeason()
         {
@@ -47,6 +59,10 @@
             btnDownTens.SetBinding(IsEnabledProperty, binding);
             btnUpHundreds.SetBinding(IsEnabledProperty, binding);
             btnDownHundreds.SetBinding(IsEnabledProperty, binding);
+
+            // Click, unlike Checked, is not raised when Execute sets IsChecked, and it comes after
+            // the binding has enabled the text box, so the box can take the focus.
+            optTV.Click += optTV_Click;
         }
 
         /// <summary>
@@ -57,6 +73,8 @@
             optMovie.IsChecked = season == 0;
             optTV.IsChecked = season != 0;
             spinValue.Value = season;
+            // btnOK_Click lets a TV series through only with a season above 0, so a result of 0
+            // always means Movie.
             if (ShowDialog() == true)
                 return optMovie.IsChecked == true ? 0 : spinValue.Value;
             else
@@ -70,7 +88,32 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (optTV.IsChecked == true && IsZeroSeason())
+            {
+                MessageBox.Show(this, "A TV series needs a season above 0. Choose Movie if the video has no season.",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusValue();
+                return;
+            }
             DialogResult = true;
+        }
+
+        private void optTV_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsZeroSeason())
+                spinValue.Value = FirstSeason;
+            FocusValue();
+        }
+
+        private bool IsZeroSeason()
+        {
+            return spinValue.Value < ZeroLimit;
+        }
+
+        private void FocusValue()
+        {
+            txtValue.Focus();
+            txtValue.SelectAll();
         }
     }
 }
